When activating or deactivating trainers or users fails, the notification shows only the raw error text. It does not say which action failed or for whom, and it is blank if the request gives no reason. Confirming with nothing selected is no better: the warning popup still opens and leads to a request for nobody.

A failure notice should say whether activation or deactivation failed, for one or several trainers or users, and then give the reason, or say that none was given. With nothing selected, the person should be told so and no popup should open.

Both request callbacks end the same way on failure: they hand the callback's error string straight to NotificationsManager.ShowNotification as an ERROR notice. The comment in ActivateItem says as much, that the text is shown unchanged. Whatever arrives in that string is all the person gets, and nothing in it is guaranteed to mention activation, deactivation, trainers or users.

That matters because this component offers two opposite actions behind one button. Someone who confirms a deactivation and sees only a short technical phrase has to infer that the people they meant to cut off are still active. If the string is empty or null, the notice has no useful content at all, and the failure branch does nothing else to explain itself.

The second gap is in Submit. It reads the selected IDs and the select-all flag, then goes directly on to choosing a warning. The plural rule there needs select-all or more than one ID, so zero IDs falls through to the singular wording, and the person is warned about a single trainer or user who does not exist. Continue then carries the empty list into the request. The action button probably discourages this when nothing is selected, but Submit itself makes no such check, and it is the last place that knows both facts before the popup opens.

For the failure text I want one private helper that takes the selection, the select-all flag, the direction and the error, and returns the whole sentence. Both callbacks need the same sentence with one word changed, so writing the branches out twice would invite the two versions to drift apart. The direction has to come in as an argument rather than be read from isActivateMode: the request is asynchronous, the selection can change while it runs, and the field follows the selection. Each callback knows its own direction for certain, so ActivateItem passes true and DeactivateItem passes false.

I considered simply prefixing the error with something generic such as a failed request label. It would be shorter, but it would leave out the two things the person needs, the action and the audience. Replacing the error with my own sentence is also wrong, because the reason may be the only clue to what should be fixed. So the helper's sentence comes first and the given reason follows it unaltered, after a space.

Take a trainer table with one ID selected, an activation, and the error "Request timed out". At present the notice reads exactly "Request timed out". With the helper it reads "The trainer could not be activated. Request timed out". The original wording survives, so anybody who relies on recognising it still can.

Now take a user table with everything selected, a deactivation, and an empty error. At present ShowNotification receives an empty string. With the helper it receives "The users could not be deactivated. No reason was given. Please try again." I use IsNullOrWhiteSpace for this test so that null, an empty string and a string of blanks are all treated as a missing reason. Suggesting another try is reasonable, since the failure branch does not refetch the table and so does not disturb what is selected.

The one-versus-many rule in the helper should be the same as the one Submit documents: plural for select-all or more than one ID, singular otherwise. I keep the order of that condition, with areAllSelected tested before items.Count, and pass the list itself rather than a count worked out by the caller. The list may mean little when the whole table is selected, and computing a count up front would touch it in a case where the flag alone settles the matter.

The empty-selection check follows the same thinking. It fires only when areAllSelected is false and the list holds zero IDs, so select-all with an empty list still goes through to the popup as a legitimate whole-table action. One ID passes as well. When the check does fire, it shows an ERROR notice and returns, so none of the rest of Submit runs. The text says that no trainers or no users are selected and asks for at least one; it does not mention a direction, because with nobody chosen there is no status from which a direction could sensibly follow.

I place the check directly after the selection is read and before any warning text is chosen. Putting it in the two action methods instead would be too late, as the person would already have read and confirmed a warning about nobody. The warnings themselves, the request arguments and the true or false flag need no change, and the public surface stays the same because the helper is private.

Two comments stop being accurate and have to move with the behaviour. The one in ActivateItem about showing the error text unchanged should describe the composed notice. The file's opening summary says that both actions notify and then refetch, which already blurs success and failure; it should separate the two and mention that Submit opens no popup for an empty selection.

A test should pin the failure wording across the eight combinations of trainer or user, one or many, and activate or deactivate, with a reason present, plus null, empty and blank reasons for at least one of them. It should also check that a selection change while a request is pending does not alter the action named in the notice. For Submit, zero IDs without select-all should give one notice and no popup, while zero IDs with select-all and a single ID without it should both still open the popup. What remains to be checked by eye is whether the notification area fits the longer text comfortably.

@@ -5,7 +5,9 @@
  * rewrites the button labels. Submit reads the selection and the mode at click time, picks a
  * warning worded for trainers or users and for one or many, and arms the popup's Continue with
  * ActivateItem or DeactivateItem. Both send the same ActivateUsers request with a true or false
- * flag, then notify and refetch the table.
+ * flag and then notify: a success also refetches the table, while a failure notice names the action
+ * and whether it was meant for trainers or users, followed by the reason. Submit opens no popup
+ * when nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +98,17 @@
         // them, so the action uses the selection as it was when the popup opened.
         var items = Table.GetSelectedIDs(out bool areAllSelected, out string allSelectedFilters);
 
+        // With no IDs and no select-all there is nobody to act on, so say so instead of opening the
+        // popup and sending an empty request.
+        if (!areAllSelected && items.Count == 0)
+        {
+            if (_isAdminTable)
+                NotificationsManager.ShowNotification(NotificationType.ERROR, "No trainers are selected. Please select at least one trainer and try again.");
+            else
+                NotificationsManager.ShowNotification(NotificationType.ERROR, "No users are selected. Please select at least one user and try again.");
+            return;
+        }
+
         string text = "";
         // Plural wording is used when the whole table is selected or more than one ID is present;
         // for example, one ID without select-all gets the singular trainer text.
@@ -149,13 +162,62 @@
             PopupConfirm.OnContinue.AddListener(() => DeactivateItem(items, areAllSelected, allSelectedFilters));
         }
     }
+    /// <summary>
+    /// Builds the notice for a failed request: the action that failed and whom it was meant for,
+    /// followed by the reason when the request gave one. The action is passed in because
+    /// isActivateMode may have changed with the selection while the request was running.
+    /// </summary>
+    private string GetFailureMessage(List<string> items, bool areAllSelected, bool activate, string error)
+    {
+        string message = "";
+        // Same one-versus-many rule as in Submit.
+        if (_isAdminTable && (areAllSelected || items.Count > 1))
+        {
+            //multiple trainers
+            if (activate)
+                message = "The trainers could not be activated.";
+            else
+                message = "The trainers could not be deactivated.";
+        }
+        else if (_isAdminTable)
+        {
+            //one trainer
+            if (activate)
+                message = "The trainer could not be activated.";
+            else
+                message = "The trainer could not be deactivated.";
+        }
+        else if (areAllSelected || items.Count > 1)
+        {
+            //multiple users
+            if (activate)
+                message = "The users could not be activated.";
+            else
+                message = "The users could not be deactivated.";
+        }
+        else
+        {
+            //one user
+            if (activate)
+                message = "The user could not be activated.";
+            else
+                message = "The user could not be deactivated.";
+        }
+
+        // A missing reason is stated openly, so the notice never ends without an explanation.
+        if (string.IsNullOrWhiteSpace(error))
+            return message + " No reason was given. Please try again.";
+
+        return message + " " + error;
+    }
     //activate selections and call post
     private void ActivateItem(List<string> items, bool areAllSelected = false, string allSelectedFilters = "")
     {
         // remove previous
         PopupConfirm.OnContinue.RemoveAllListeners();
         // Passing true makes this an activation; DeactivateItem sends false through the same call.
-        // On failure the callback's error text is shown unchanged as the notification.
+        // On failure the notification says that the activation failed and for whom, followed by the
+        // callback's error text if there is any.
         StartCoroutine(DataEditManager.Instance.ActivateUsers(items, areAllSelected, allSelectedFilters, true, (succeed, error) =>
         {
             if (succeed)
@@ -185,7 +247,7 @@
             }
             else
             {
-                NotificationsManager.ShowNotification(NotificationType.ERROR, error);
+                NotificationsManager.ShowNotification(NotificationType.ERROR, GetFailureMessage(items, areAllSelected, true, error));
             }
         }));
     }
@@ -221,7 +283,7 @@
             }
             else
             {
-                NotificationsManager.ShowNotification(NotificationType.ERROR, error);
+                NotificationsManager.ShowNotification(NotificationType.ERROR, GetFailureMessage(items, areAllSelected, false, error));
             }
         }));
     }
